When the pond upgrade popup opens, the current pond, the next pond and both reward amounts all appear at once. Nothing leads the eye from what the player has to what the upgrade brings, so the popup is easily dismissed unread.

Please stage the opening. The current pond is there from the start, the next pond's model, level and meat count then pop in one after another, and both reward labels count up to their full amounts.

Buttons must work throughout. Closing early must leave the complete values on screen, and every reopening must play the same way.

The popup has a before and an after to show, but the present code gives them equal weight at the same instant. ViewWillOpen writes the reward labels, later writes both meat counts, and finishes with layOutFixTool.RefreshLayout(). ViewDidOpen then only registers the two listeners. By the time the view is open every value is final, and nothing in these lines marks the next pond as the thing being offered.

FishPondUpgradeBtn opens this view with MainScene.OpenPanel<UIFishPond_V>(), passing nothing. The staging therefore has to live inside the view and start by itself on each opening, with no new argument and no new public member. The two lifecycle methods already divide the work well: ViewWillOpen can fill everything and hide what comes later, and ViewDidOpen can start the motion once the view is up.

I keep the current side still. Animating both sides would leave the popup mostly empty between ViewWillOpen and ViewDidOpen, and it would weaken the point, since the player already owns the current pond. Only the next side is held back: refFishpoint_2, refLv_R and refMeatNum_2. They pop in that order, model first, because the model is the most visible difference.

For the model I scale the anchor, not the instantiated copy. The anchor is a serialized RectTransform that lasts as long as the view, whereas its children are cleared and rebuilt on each opening. Tweening the copy would mean keeping a reference to an object that the next opening throws away. With the anchor, one array of three transforms serves every opening and the placement of the models needs no change.

Popping to a hard-coded scale of one would be wrong if any of these parts has another scale in the prefab. So I read the three local scales once in ViewDidLoad, before anything has been hidden, and use them as tween targets. Reading them in ViewWillOpen would be fragile: if an earlier opening were abandoned before its reveal ran, the parts would still be at zero, zero would be recorded as the proper scale, and the next side would never appear again.

DOTween is the natural tool. A coroutine with hand-written easing would do the same job in more code and would need its own way of finishing early. One Sequence gives me a single handle for all of it. The parts are inserted at 0.2, 0.3 and 0.4 seconds with a pop of 0.35 seconds each, so the last one settles at 0.75. Append places the count at the end of what is already in the sequence, so it runs from 0.75 to 1.25 seconds.

Take a table reward of 5. Under the present lines the plain label reads "x5" and the doubled label reads the sprite followed by "x10" as soon as ViewWillOpen has run. Under the new lines both amounts read x0 when ViewWillOpen returns. Halfway through the count the quadratic ease-out has covered three quarters of the way, 3.75, which rounds to 4, so the labels read "x4" and "x8". At 1.25 seconds they read "x5" and "x10", the same texts as today.

Both labels have to move together, so I put the two text assignments in one small method that takes an amount and writes it plain and doubled. The doubled label is thus always exactly twice the plain one, at every step and not only at the end. The count is purely cosmetic: the amount kept for the animation is used only for the labels, and the upgrade itself should go on taking its reward from the table, so an early tap cannot grant a partial sum.

Layout needs some care, because the label texts change width while counting. I write the full amounts first and refresh the layout against them, and only then hide the next side and set the labels to zero. When the sequence completes I refresh once more, because the texts are then final again. If RefreshLayout defers its work to a later frame, the first refresh probably measures the short texts, and the second call covers that case as well. How the tool behaves inside still deserves a look in the running game.

Closing early is the main edge case. The buttons stay live during the reveal, since the listeners are registered just before it starts. If the view closes at 0.5 seconds, no part has finished popping and the count has not begun. Merely killing the sequence would leave half-grown parts and x0 on screen for the closing transition. ViewWillClose therefore calls Kill(true), which takes every nested tween to its end value first: three parts at their prefab scale, and "x5" and "x10" for the example reward.

The sequence handle also needs looking after. DOTween kills a finished sequence by default and can be set up to recycle it, so a reference kept after completion might later point at somebody else's animation. I clear the field in the completion callback. That callback also runs when Kill(true) completes the sequence early, so both endings leave the field null, and closing after the reveal has finished does nothing further.

I run the sequence on unscaled time. If the game sets the time scale to zero while a popup is up, a scaled sequence would never advance, and the next pond would remain invisible for as long as the panel is open. I do not know that it does so, but hiding information behind an animation makes that failure much worse than before, and SetUpdate(true) removes it cheaply.

Reopening follows from the same choices. Each ViewWillOpen sets the same three parts to zero and the labels to x0, whatever state the last opening left, and each ViewDidOpen builds a fresh sequence towards the scales recorded at load. A reward of 0 is harmless, because the count runs from 0 to 0 and the labels stay at x0. The timings sit in named constants, so they can be tuned without touching the sequence.

A play-mode test should pin down the end states, not the frames between, since the pop overshoots before it settles. After ViewWillOpen the three next parts have zero scale and the labels read x0. After the sequence has run they have their prefab scales and the full amounts. Closing midway must give the same final values at once, and a second opening must start hidden and end at the same scales, ideally with one part given a prefab scale other than one. The header and the note above the layout refresh describe the opening, so both need to tell the new order.

@@ -1,7 +1,9 @@
 /*
  * Shows a pond-upgrade popup. On open it reads the upgrade reward and the current and next model,
  * meat count and level from FishPondTable, fills the text fields, and places one copy of each
- * model under its anchor. The close button, or the end of the reward video, runs CMD_POND_Upgrade
+ * model under its anchor. The current side is visible at once; after the view has opened, the next
+ * side pops in part by part and the reward labels count up. Closing early finishes that reveal.
+ * The close button, or the end of the reward video, runs CMD_POND_Upgrade
  * when the table allows an upgrade, then plays a gem fly effect. Listeners are added in
  * ViewDidOpen and removed in ViewWillClose, so each open registers them once.
  */
@@ -27,6 +29,14 @@
     {
         const string TAG = "UIFishPond";
 
+        // Timing of the opening reveal, in seconds. The first part of the next side starts after
+        // REVEAL_DELAY and each further part starts REVEAL_POP_GAP later. The reward count begins
+        // when the last part has settled.
+        const float REVEAL_DELAY = 0.2f;
+        const float REVEAL_POP_GAP = 0.1f;
+        const float REVEAL_POP_TIME = 0.35f;
+        const float REVEAL_COUNT_TIME = 0.5f;
+
 
 
         #region SerializeField/property refBT_Close
@@ -96,22 +106,45 @@
         SysBox sysBox;
         FishPondTable _table;
         public UILayOutFixTool layOutFixTool;
+
+        /// <summary>
+        /// The parts that present the next pond, in the order in which they pop in, and the scale
+        /// each of them has in the prefab. The scales are read once, before any part is hidden.
+        /// </summary>
+        Transform[] _nextParts;
+        Vector3[] _nextScales;
+
+        /// <summary>
+        /// The reward that the labels count up to in the current opening.
+        /// </summary>
+        int _reward;
+
+        /// <summary>
+        /// The running reveal, or null when none is running.
+        /// </summary>
+        Sequence _reveal;
+
         public override void ViewDidLoad()
         {
             //引用初始化
             sysBox = new SysBox();
             _table = sysBox.totalCsvTablesSo.GetTable<FishPondTable>();
             layOutFixTool = gameObject.GetOrAddComponent<UILayOutFixTool>();
+
+            _nextParts = new Transform[] { refFishpoint_2, refLv_R.transform, refMeatNum_2.transform };
+            _nextScales = new Vector3[_nextParts.Length];
+            for (var i = 0; i < _nextParts.Length; i++)
+            {
+                _nextScales[i] = _nextParts[i].localScale;
+            }
         }
 
         public override void ViewWillOpen()
         {
             //UI状态初始化
-            int reward = _table.GetUpgradeReward();
-            // The plain label shows the table reward and the doubled label shows twice that. For a
-            // reward of 5 they read "x5" and the sprite followed by "x10".
-            refRewardNum.text = $"x{reward}";
-            refDoubleRewardNum.text = $"<sprite name=\"1f60b\">x{2 * reward}";
+            _reward = _table.GetUpgradeReward();
+            // The full amounts go in first, so that the layout refresh below works with them.
+            ShowReward(_reward);
 
             // Clearing both anchors before instantiating keeps repeated opens from stacking model
             // copies.
@@ -144,8 +177,75 @@
             refMeatNum_2.text = "x"+num[1].ToString();
 
 
-            // The layout refresh runs last, after all texts and models are in place.
+            // The layout refresh runs after all texts and models are in place, and before the
+            // reveal hides the next side and sets the reward labels to zero.
             layOutFixTool.RefreshLayout();
+            PrepareReveal();
+        }
+
+        /// <summary>
+        /// Writes the amount to the plain label and twice the amount to the doubled label. For an
+        /// amount of 5 they read "x5" and the sprite followed by "x10".
+        /// </summary>
+        private void ShowReward(int amount)
+        {
+            refRewardNum.text = $"x{amount}";
+            refDoubleRewardNum.text = $"<sprite name=\"1f60b\">x{2 * amount}";
+        }
+
+        /// <summary>
+        /// Puts the view in the state from which the reveal starts: the next side is scaled to
+        /// zero and both reward labels show a zero amount.
+        /// </summary>
+        private void PrepareReveal()
+        {
+            foreach (var part in _nextParts)
+            {
+                part.localScale = Vector3.zero;
+            }
+
+            ShowReward(0);
+        }
+
+        /// <summary>
+        /// Pops in the parts of the next side one after another, then counts the reward labels up
+        /// to the full amounts.
+        /// </summary>
+        private void PlayReveal()
+        {
+            _reveal = DOTween.Sequence();
+            // Unscaled time, so that a paused game cannot leave the next side hidden.
+            _reveal.SetUpdate(true);
+
+            for (var i = 0; i < _nextParts.Length; i++)
+            {
+                var pop = _nextParts[i].DOScale(_nextScales[i], REVEAL_POP_TIME).SetEase(Ease.OutBack);
+                _reveal.Insert(REVEAL_DELAY + i * REVEAL_POP_GAP, pop);
+            }
+
+            int shown = 0;
+            var count = DOTween.To(() => shown, value =>
+            {
+                shown = value;
+                ShowReward(shown);
+            }, _reward, REVEAL_COUNT_TIME).SetEase(Ease.OutQuad);
+            _reveal.Append(count);
+
+            // This also runs when StopReveal completes the sequence early.
+            _reveal.OnComplete(() =>
+            {
+                _reveal = null;
+                layOutFixTool.RefreshLayout();
+            });
+        }
+
+        /// <summary>
+        /// Ends a running reveal at its final state: every part at its prefab scale and the full
+        /// amounts on the labels. Does nothing when the reveal has already finished.
+        /// </summary>
+        private void StopReveal()
+        {
+            _reveal?.Kill(true);
         }
 
         /// <summary>
@@ -170,6 +270,9 @@
             //事件监听
             refBT_Close.onClick.Add(OnCloseBtnClick, 999);
             _refBT_Grade.GetComponent<SimpleRewardVideoButton>().onRewardVideoClosed.Add(AdsCallBack);
+
+            // The buttons are live already; the reveal does not block them.
+            PlayReveal();
         }
 
 
@@ -179,6 +282,9 @@
 
             refBT_Close.onClick.Remove(OnCloseBtnClick);
             _refBT_Grade.GetComponent<SimpleRewardVideoButton>().onRewardVideoClosed.Remove(AdsCallBack);
+
+            // The view closes with the complete values, even when the reveal was still running.
+            StopReveal();
         }
 
         /// <summary>
